Map data that is malformed fails late and unhelpfully today. A snapshot can be built with negative triangle or renderer counts. Turning a map whose metadata is missing into remote metadata ends in a bare NullReferenceException.

Nothing checks the supported mode and platform lists before export. A platform that is listed twice, or an out-of-range enum value, gets past the upload screen's "all platforms exported" check, which only compares counts.

Bad input should fail early, with messages that name the offending field and value. There should also be a single way to check a map's settings before export.

The file mostly holds plain serialisable data. The few places that do any work accept whatever they are given without question. The QuestPerformanceSnapshot constructor copies triCount, hasCustomShaders and totalRenderers straight into its fields. RemoteMapMetadata.FromCustomMap reads customMap.Metadata.exportedVersion and customMap.Metadata.performanceSnapshot with no checks. Its doc comment only warns that Metadata must not be null. MapSettings exposes supportedModes and supportedPlatforms as hidden arrays, and nothing says what a valid value looks like.

For the snapshot, a negative triangle count or renderer count has no meaning. Today new QuestPerformanceSnapshot(-5, false, 3) quietly stores -5. That value then travels into the JSON that ModIOManager builds with JsonUtility.ToJson(RemoteMapMetadata.FromCustomMap(map)), and the mistake only shows up, if at all, somewhere far from where it was made. I want the constructor to throw an ArgumentOutOfRangeException that names the parameter and carries the bad value, with a short message. Zero stays legal, because an empty scene really does have zero renderers. The existing call new QuestPerformanceSnapshot(1200, true, 7) is unaffected, so the equality check against the uploaded metadata still holds.

The constructor is not the only way to fill a snapshot. As a serialisable struct, it can be default-constructed, deserialised or assigned field by field. So the constructor check alone does not cover every path. The export check below looks at the snapshot stored in MapSettings as well.

For FromCustomMap, the current failure mode is a NullReferenceException from inside the object initialiser. That tells the caller neither which reference was null nor why it matters. I want two distinct messages. A null customMap is a caller mistake, so it gets ArgumentNullException with the parameter name. A custom map whose Metadata is null is a problem with the map's state rather than the argument, so it gets an InvalidOperationException that says the map has no MapSettings metadata and so remote metadata cannot be built. I read Metadata once into a local, so the check and the use see the same object. The doc comment about Metadata needing to be non-null becomes a statement of what is thrown instead. When Metadata is present, the returned value is built exactly as before, field for field.

I considered also rejecting a null exportedVersion there. Today a null version is simply copied through. Turning it into an exception would change what ModIOManager gets for maps that currently upload, so I leave that path alone. Instead I report a null version in the explicit export check, where the caller asks for it.

The larger gap is the mode and platform lists. The SupportedPlatform enum comment already records that SelectMapScreen decides "full export" by comparing supportedPlatforms.Length with the number of enum members. With two members, an array of { Android, Android } has length 2. That screen would treat it as a full export even though no Windows build exists. Likewise, a platform value of 0 cast into the enum counts toward the length while naming no real platform. A null array would make that comparison throw a NullReferenceException. Patching the screen is not the job of this file. What this file can do is define what valid settings are and offer one call that explains, in words, what is wrong.

So MapSettings gains a public ValidateForExport method. It collects every problem it finds and throws a single InvalidOperationException listing them all, joined with semicolons. I prefer one combined message over stopping at the first problem. Someone fixing map data in the editor would otherwise fix one field, export again, and meet the next complaint.

The checks rest only on this file's own data. I reject an empty or whitespace mapName, a null exportedVersion, and negative counts in performanceSnapshot. For supportedModes I reject a null or empty list and any value Enum.IsDefined does not recognise for GameModeID. For supportedPlatforms I reject a null or empty list, unrecognised values and duplicates. Duplicates are tracked with a HashSet so each repeat is reported once per extra occurrence.

Unknown values are printed as their integer, since printing the enum would just show the number anyway. Duplicates are printed by name, which reads better. The collecting is kept in a private helper that returns the list, so the public surface is just the one method.

I deliberately do not require a guid here. I cannot tell from this file whether guid is always assigned before export or filled in later in the upload flow, so making it mandatory could reject maps that are fine.

Nothing existing calls ValidateForExport yet, so no current behaviour changes through it. Exporters and the upload screen can adopt it. The only caller-visible differences elsewhere are the new exceptions. One is the constructor on negative counts. The others come from FromCustomMap, on a null map or a map with null metadata, where callers previously got a NullReferenceException.

The file needs System.Collections.Generic for List and HashSet, so I add that import. The header comment gets a sentence saying that the settings can be checked before export. The SupportedPlatform comment explains that the count comparison can be fooled by duplicate or unknown entries, and that validation reports them. The two array fields get short summaries stating what validation expects of them.

Two examples make the behaviour concrete. A MapSettings with mapName "Custom Map", a non-null exportedVersion, supportedModes { Brawl, Tower } and supportedPlatforms { Android, StandaloneWindows64 } passes ValidateForExport silently. The same settings with supportedPlatforms { Android, Android } and supportedModes empty throw with the message "Map settings are not valid for export: supportedModes lists no game mode; supportedPlatforms lists Android more than once." In the current code, the same object raises no complaint anywhere in this file, and the count comparison passes.

Tests should pin down several things. The constructor throws ArgumentOutOfRangeException for triCount -1 and totalRenderers -1, and accepts zeros. FromCustomMap throws ArgumentNullException for null and InvalidOperationException for a map whose Metadata is null, and still returns the same snapshot and version for the session settings built with (1200, true, 7). ValidateForExport is silent for a complete settings object. It reports every problem in one message, including a duplicate platform, an undefined platform such as (SupportedPlatform)0, and an undefined mode such as (GameModeID)99.

@@ -2,9 +2,11 @@
  * Defines map data: game modes, target platforms, a performance snapshot, and the serialisable
  * MapSettings with its version-only base class. RemoteMapMetadata copies the version and snapshot
  * out of a CustomMap's metadata. HideInInspector fields are still serialised but hidden from
- * editing.
+ * editing. MapSettings.ValidateForExport reports, in one message, every problem that would make
+ * the settings unusable once exported.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garnevio
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// SelectMapScreen compares supportedPlatforms against this enum's member count to detect a
-        /// full export.
+        /// full export. Because only the count is compared, duplicate or unknown entries would fool
+        /// that check; MapSettings.ValidateForExport reports them.
         /// </summary>
         Android = 13,
         StandaloneWindows64 = 19
@@ -42,6 +45,13 @@
 
         public QuestPerformanceSnapshot(int triCount, bool hasCustomShaders, int totalRenderers)
         {
+            if (triCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(triCount), triCount,
+                    "A performance snapshot cannot have a negative triangle count.");
+            if (totalRenderers < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalRenderers), totalRenderers,
+                    "A performance snapshot cannot have a negative renderer count.");
+
             this.triCount = triCount;
             this.hasCustomShaders = hasCustomShaders;
             this.totalRenderers = totalRenderers;
@@ -55,14 +65,23 @@
         public QuestPerformanceSnapshot performanceSnapshot;
 
         /// <summary>
-        /// Reads customMap.Metadata directly, so Metadata must not be null.
+        /// Throws ArgumentNullException when customMap is null and InvalidOperationException when
+        /// its Metadata is null.
         /// </summary>
         public static RemoteMapMetadata FromCustomMap(CustomMap customMap)
         {
+            if (customMap == null)
+                throw new ArgumentNullException(nameof(customMap));
+
+            MapSettings metadata = customMap.Metadata;
+            if (metadata == null)
+                throw new InvalidOperationException(
+                    "Cannot build remote map metadata: the custom map has no MapSettings metadata.");
+
             return new RemoteMapMetadata
             {
-                exportedVersion = customMap.Metadata.exportedVersion,
-                performanceSnapshot = customMap.Metadata.performanceSnapshot
+                exportedVersion = metadata.exportedVersion,
+                performanceSnapshot = metadata.performanceSnapshot
             };
         }
     }
@@ -111,9 +130,15 @@
         public string mapDescription = "Just Another Custom Map.";
         public string mapAuthor = "Anonymous";
         
+        /// <summary>
+        /// Must list at least one defined game mode for the settings to pass ValidateForExport.
+        /// </summary>
         [HideInInspector]
         public GameModeID[] supportedModes;
 
+        /// <summary>
+        /// Must list each defined platform at most once for the settings to pass ValidateForExport.
+        /// </summary>
         [HideInInspector] 
         public SupportedPlatform[] supportedPlatforms;
         
@@ -122,6 +147,65 @@
             // Replaces only guid; perMapGuid is left untouched.
             guid = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem that would make these settings
+        /// unusable once exported, instead of letting them fail later without explanation.
+        /// </summary>
+        public void ValidateForExport()
+        {
+            List<string> problems = CollectExportProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Map settings are not valid for export: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private List<string> CollectExportProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(mapName))
+                problems.Add("mapName is empty");
+            if (exportedVersion == null)
+                problems.Add("exportedVersion is null");
+            if (performanceSnapshot.triCount < 0)
+                problems.Add($"performanceSnapshot has a negative triangle count ({performanceSnapshot.triCount})");
+            if (performanceSnapshot.totalRenderers < 0)
+                problems.Add($"performanceSnapshot has a negative renderer count ({performanceSnapshot.totalRenderers})");
+
+            if (supportedModes == null || supportedModes.Length == 0)
+            {
+                problems.Add("supportedModes lists no game mode");
+            }
+            else
+            {
+                foreach (GameModeID mode in supportedModes)
+                {
+                    if (!Enum.IsDefined(typeof(GameModeID), mode))
+                        problems.Add($"supportedModes contains unknown game mode {(int)mode}");
+                }
+            }
+
+            if (supportedPlatforms == null || supportedPlatforms.Length == 0)
+            {
+                problems.Add("supportedPlatforms lists no platform");
+            }
+            else
+            {
+                var seen = new HashSet<SupportedPlatform>();
+                foreach (SupportedPlatform platform in supportedPlatforms)
+                {
+                    if (!Enum.IsDefined(typeof(SupportedPlatform), platform))
+                        problems.Add($"supportedPlatforms contains unknown platform {(int)platform}");
+                    else if (!seen.Add(platform))
+                        problems.Add($"supportedPlatforms lists {platform} more than once");
+                }
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
